When a parameter cannot be attached to a related method, the connection builder only says no. The test answers false, and a forced connection throws InvalidOperationException with no text of its own. Four different situations look the same: the source is not a method, the target is not a parameter, the parameter is already on this method, or it belongs to another one.

A refusal should say which rule stopped it and name the elements involved, both in the exception and to code that asks beforehand without connecting. Which pairs are accepted, and the exception types, must stay as they are.

The combined test in CanAcceptSourceAndTarget knows exactly why it refuses a pair, and then throws that knowledge away. Inside its type check it asks GetLinkToRelatedMethod whether the parameter already has an owner, then asks GetLinks whether this very pair is linked, and both branches return the same false. A target of the wrong type drops to the last return false, while a source of the wrong type has already returned false before that type check. By the time the answer leaves the method, nothing tells these cases apart.

Connect makes it worse. It runs the combined test again and, when that fails, falls through to a bare InvalidOperationException. The text a user or a developer ends up with is the framework's default message, which says nothing about parameters or methods. Somebody who drops parameter P on a second method M2 gets no hint that P is already attached to M1, which is the one fact they need.

The simplest repair is a better string at the throw, but one fixed sentence there has to cover every rule and so stays vague. Repeating the individual checks beside the throw gives a precise message, at the price of a second copy of the rules that can drift away from the first. I want one place that holds the rules and yields the reason, with the yes or no answer derived from it.

So I put the rules in GetRefusalReason, which takes both ends and returns a sentence, or null when the pair may be linked. The pair check in CanAcceptSourceAndTarget shrinks to comparing that result with null, and Connect asks the same question and passes the sentence to its exception. A rule added later lands in one method, and the test and the message cannot contradict each other.

I consider an enumeration of refusal kinds as the return value. It is tidier for code that wants to branch on the reason, but every consumer then needs its own translation into text, and I know of no consumer that branches. A string is enough for an exception and for a hint in the designer. The cost is that a refused test now formats a short message that is discarded, which is probably negligible next to the link lookups.

The order of the two link checks matters once they have different texts. Today the ownership check comes first, and its comment says that with P on M1 both (M2, P) and (M1, P) fail there. If I keep that order, the pair (M1, P) is told that P belongs to another method, which is false. I therefore ask GetLinks first, so an existing pair is reported as already attached, and only then ask GetLinkToRelatedMethod. Since either check alone refuses the pair, swapping them does not alter which pairs are accepted.

Take P attached to M1 and the call Connect(M2, P). Under the present lines GetLinkToRelatedMethod(P) is not null, the test is false, and an InvalidOperationException without a specific message comes out. Under the new lines GetLinks(M2, P) is empty, the ownership check matches, and the same exception type says that P already belongs to another method and cannot also be attached to M2. Each element appears as its class's display name followed by its own name in quotes.

For Connect(M1, P) with the same model, the old result is that same wordless exception. The new one says that P is already attached to M1. With an unattached parameter Q, both checks pass, the reason is null, and Connect goes on to construct the RelatedMethodHasParameters link just as it does now.

The messages need to identify elements, and not every domain class has to carry a name. A small helper, DescribeElement, starts from the display name of the domain class and adds the element's own name only when TryGetName supplies a non-empty one. An unnamed parameter is then described by its class alone, without an empty pair of quotes. I format with the current culture because the text is meant for people; that is what brings in System.Globalization. I do not name the other owner in the ownership message, because the link's role properties are not something I can confirm from these lines.

Null handling deserves care. Connect rejects a null target with ArgumentNullException before it reaches the rules, and CanAcceptSourceAndTarget documents that a null source with a real target throws while two nulls give false. I leave all of that where it is. GetRefusalReason itself requires both ends and throws ArgumentNullException for a missing one, since there is no pair to explain. The combined test only hands over once a target is present, so a drag that has no target yet keeps its present answer.

GetRefusalReason is public within the internal class, because code that merely tests a pair, such as a connect tool hovering over a shape, should be able to show the reason without provoking an exception. Nothing has to call it for the rest to work. The type checks inside Connect stay, although a null reason already implies both types; they guard the casts written with as and do no harm. The header comment and the comment above the throw path need to mention the reason, otherwise they describe only half of the behaviour.

A test should pin down four refusals and one acceptance: a wrong source, a wrong target, (M1, P) with P on M1, (M2, P) with P on M1, and a free parameter. For each refusal it should check that CanAcceptSourceAndTarget is false, that Connect throws InvalidOperationException, and that its message equals what GetRefusalReason returns. The (M1, P) case is the valuable one if it also checks that the message says P is already attached to M1, because it then fails if somebody puts the ownership check back in front. An element without a name is worth one more case, and so is a null target, which should still be judged by the source alone.

@@ -2,10 +2,12 @@
  * Decides whether a RelatedMethodHasParameters link may attach a MethodParameter to a
  * RelatedMethod, and creates it. The single-end tests check only the element type.
  * CanAcceptSourceAndTarget also requires that the parameter is not already attached to any method
- * and that the pair is not already linked. Connect repeats the combined check and throws
- * InvalidOperationException if it fails.
+ * and that the pair is not already linked. GetRefusalReason holds these rules and says in words
+ * which one refuses a pair. Connect applies them again and throws InvalidOperationException with
+ * that reason if the pair is refused.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 
 namespace LannoTo.ORDesigner
@@ -13,7 +15,7 @@
     internal static class RelatedMethodHasParametersBuilder
     {
         // The following methods are used to determine if
-        // a relationship can be drawn.
+        // a relationship can be drawn and, if it cannot, why.
 
         #region Test to see if a an RelatedMethodHasParameters can be drawn
 
@@ -33,6 +35,40 @@
             if (candidate is MethodParameter) return true;
 
             return false;
+        }
+
+        // Returns the reason why the pair may not be linked, or null if it may. Both ends are required.
+        public static string GetRefusalReason(ModelElement source, ModelElement target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!CanAcceptSource(source))
+                return string.Format(CultureInfo.CurrentCulture,
+                    "A parameter can only be attached to a related method, not to {0}.", DescribeElement(source));
+
+            if (!CanAcceptTarget(target))
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Only a method parameter can be attached to a related method, not {0}.", DescribeElement(target));
+
+            // The pair itself is tested before the owner. If parameter P is on method M1, the pair
+            // (M1, P) is refused here, and only (M2, P) is told that P belongs to another method.
+            if (RelatedMethodHasParameters.GetLinks((RelatedMethod)source, (MethodParameter)target).Count > 0)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0} is already attached to {1}.", DescribeElement(target), DescribeElement(source));
+
+            if (RelatedMethodHasParameters.GetLinkToRelatedMethod((MethodParameter)target) != null)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0} already belongs to another method and cannot also be attached to {1}.",
+                    DescribeElement(target), DescribeElement(source));
+
+            return null;
         }
 
         public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
@@ -57,23 +93,9 @@
                 return result;
 
 
-            if (candidateSource is RelatedMethod && candidateTarget is MethodParameter)
-            {
-                RelatedMethod source = candidateSource as RelatedMethod;
-                MethodParameter target = candidateTarget as MethodParameter;
-
-                // A parameter that already belongs to a related method is refused. If parameter P
-                // is on method M1, the pair (M2, P) fails here, and so does (M1, P).
-                if (target == null || RelatedMethodHasParameters.GetLinkToRelatedMethod(target) != null)
-                    return false;
-
-                // This also prevents a duplicate link between the same method and parameter.
-                if (target == null || source == null || RelatedMethodHasParameters.GetLinks(source, target).Count > 0)
-                    return false;
-
-                return true;
-            }
-            return false;
+            // Both ends are present here. The answer comes from the same rules that word a refusal,
+            // so the two cannot disagree.
+            return GetRefusalReason(candidateSource, candidateTarget) == null;
         }
 
         #endregion
@@ -94,8 +116,9 @@
             }
 
             // The rules are applied again, so no link is created for a refused pair. Instead an
-            // exception is thrown.
-            if (CanAcceptSourceAndTarget(source, target))
+            // exception is thrown that carries the reason.
+            string refusal = GetRefusalReason(source, target);
+            if (refusal == null)
             {
                 if (source is RelatedMethod && target is MethodParameter)
                 {
@@ -109,9 +132,21 @@
                 }
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(refusal);
         }
         #endregion
+
+        // Describes an element for a message: its class, and its own name if it has one.
+        private static string DescribeElement(ModelElement element)
+        {
+            string className = element.GetDomainClass().DisplayName;
+            string name;
+
+            if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+                return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", className, name);
+
+            return className;
+        }
     }
 
 }
